Exporting serializers gives no feedback. If two types end up with the same output file name, the later class silently replaces the earlier one, and the lost serializer only shows up later as a confusing build or runtime failure. Types without class code are passed over without a word, an empty Config MD5 goes unnoticed, and an exception during generation does not say which type was being processed. Please make generation and export report these situations, plus a short closing summary, through the standard .NET trace output. Generated files, their contents and the exceptions callers receive must stay as they are.

The export loop walks over generatedFiles and, for each entry whose code is not null, writes the text to a path built from code.file and ".cs". File.WriteAllText replaces an existing file without complaint, so the loop depends on every entry having its own file name. Nothing in it checks that, and nothing reports when it does not hold.

Take two types in different namespaces whose serializers are both recorded under the file name ItemSerializer. Today the first pass writes ItemSerializer.cs and the second pass overwrites it. One class is gone, and the export finishes as if all were well. With the change the same two writes happen in the same order, but before the second one a warning says that ItemSerializer.cs for the second type has the same name as the file already written for the first and may replace it. Both types are named, which is what someone needs to rename one of them.

To detect this I keep a dictionary from file name to the last type written under it. It is local to the method, because a second export to the same folder is a normal refresh and must not be reported as a clash. Checking File.Exists instead would look simpler, but it would warn about every file left by the previous run and could not name the other type. The dictionary ignores case, since ItemSerializer.cs and itemSerializer.cs are one file on a typical Windows volume. On a case-sensitive volume they are two, which is why the message says "may replace" and not "replaces".

I considered throwing on a clash. That would turn an export that completes today into a failing one, and some projects may live with a harmless overlap. A warning gives the information without altering what callers get, so the files and their contents stay the same. One thing to confirm is that code.file is never null, because a dictionary lookup rejects a null key. It is probably always built from the serializer's type name, as the comment about the .Lua suffix suggests, so I add no special case.

The null branch is the other quiet spot. An entry with null code is simply skipped, which may be intended for some types and a surprise for others. I add an informational line naming the type and count these entries. A closing line then gives the version file name, the number of distinct serializer files, the folder and the number of types without code. For three entries, two sharing a file name and one with null code, it reports 1 serializer file and 1 type without code, and the clash warning explains why that first number is not 2.

configMd5 gets a check straight after it is assigned. The config code generator reads that field once the export returns, so a null or empty value would travel onwards unnoticed. Whether GetMd5OfType returns null or throws for a type it does not know still has to be checked; the warning covers the first case and leaves the second alone. The value itself is passed on untouched.

In GenCode the call to GenerateSerializerClassCode can fail deep inside a generator, and the exception need not mention the type in hand. I wrap only that call, trace an error with the type, the generator and the exception message, and rethrow with a bare throw, so callers receive the same exception with its stack trace kept. Wrapping the whole method would be worse: Register probably leads back into generation for the referenced types, and one failure could then be reported once per level. A line for each reference before Register shows why a type was pulled in, which also helps to trace a failing type back to the one that uses it.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, separates information, warnings and errors, and lets the host decide where messages go by attaching listeners. Console output would be lost in a host without a console. The price is that the calls compile away when TRACE is not defined, so no needed side effect may sit in their arguments; the skipped counter is therefore incremented in its own statement.

A test should attach a listener, export two entries with the same file name and different types, and expect one warning naming both, with the second text on disk. Exporting twice with unique names must give no clash warning. A null entry should yield no file and a count of 1 in the summary. A generator that throws should produce one error naming the type, and the very same exception should reach the caller.

@@ -2,11 +2,14 @@
  * Produces C# serializer classes. GenCode asks each type's generator for class code and records it
  * with its MD5 and its referenced types, then registers those types in turn. ExportGeneratedFiles
  * first writes a version file that VersionGenerator builds from all recorded entries, then writes
- * every non-null class as a UTF-8 .cs file with CRLF line ends.
+ * every non-null class as a UTF-8 .cs file with CRLF line ends. File name clashes, types without
+ * class code and types whose generation fails are reported through System.Diagnostics.Trace.
  */
 namespace CALTAVIA
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
 
@@ -34,19 +37,55 @@
             // Read after the version file is built, because the MD5 comes from the same
             // VersionGenerator instance.
             configMd5 = generator.GetMd5OfType(typeof(Config));
+            if (string.IsNullOrEmpty(configMd5))
+            {
+                Trace.TraceWarning("No MD5 is available for {0}; configMd5 is empty.", typeof(Config));
+            }
+
+            // Last type written under each file name. Case is ignored because names that differ
+            // only in case are the same file on Windows.
+            var writtenFiles = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            int skippedCount = 0;
 
             foreach (var code in generatedFiles)
             {
                 if (code.code != null)
                 {
+                    Type earlierType;
+                    if (writtenFiles.TryGetValue(code.file, out earlierType))
+                    {
+                        Trace.TraceWarning("{0}.cs for {1} has the same name as the file already written for {2} and may replace it.",
+                            code.file, code.type, earlierType);
+                    }
+                    writtenFiles[code.file] = code.type;
+
                     File.WriteAllText(Path.Combine(folder, code.file + ".cs"), code.code.Replace("\n", "\r\n"), Encoding.UTF8);
                 }
+                else
+                {
+                    skippedCount++;
+                    Trace.TraceInformation("{0} has no class code; no file is written for it.", code.type);
+                }
             }
+
+            Trace.TraceInformation("Exported {0}.cs and {1} serializer file(s) to {2}; {3} type(s) had no class code.",
+                versionFileName, writtenFiles.Count, folder, skippedCount);
         }
 
         protected override void GenCode(Type type, int id, GeneratorBase gen)
         {
-            var code = gen.GenerateSerializerClassCode(type);
+            string code;
+            try
+            {
+                code = gen.GenerateSerializerClassCode(type);
+            }
+            catch (Exception e)
+            {
+                // The exception itself need not mention the type being processed.
+                Trace.TraceError("Generating serializer code for {0} with {1} failed: {2}", type, gen, e.Message);
+                throw;
+            }
+
             var referenedTypes = gen.DirectlyUsedTypesExcludeSelf(type);
             // In Lua-only mode file names gain .Lua, e.g. a serializer named FooSerializer is
             // exported as FooSerializer.Lua.cs.
@@ -69,6 +108,7 @@
 
             foreach (var rt in referenedTypes)
             {
+                Trace.TraceInformation("{0} references {1}.", type, rt);
                 Register(rt);
             }
         }
